A service that describes a family by name, file and category has no say over which of that family's symbols counts as the default. A request without a symbol name gets whatever the family lookup hands back, and a request for a missing name gets a copy of that same arbitrary symbol, with its dimensions and parameters. Let each service optionally state by name which symbol is its default, and use it both as the unnamed result and as the source for new symbols. Services that state nothing, or name a symbol the family lacks, must behave as now.

Once a family is in hand, the selection code has two outcomes that do not come from matching a requested name. If symName is null or empty, the result is whatever fam.GetFamilySymbol("") returns. If a name is given but no symbol in fam.Symbols carries it, and the family has at least one symbol, the same call supplies a symbol that DuplicateT then copies under symName. Both cases lean on a symbol that the service never chose.

That matters most for the copy. A duplicated type normally starts with its source's parameter values, so a new symbol probably inherits sizes, materials and the rest from whichever type the lookup picked. Both routes are in real use: the stairs creation code asks for a symbol named after FamilyName with a suffix, and the window and door code asks for its tag symbol with no name at all. A subclass already fixes FamilyFileName, FamilyName and FamilyCategory, yet it has no place to say which type inside the family is the sensible starting point.

The natural home for that is next to those properties, so I add DefaultSymbolName there. It is virtual and returns null rather than being abstract, because many subclasses exist and an abstract member would break every one of them until each supplied a value. It is also protected: the choice belongs to the service describing the family, and callers who want a particular symbol can already pass its name. I leave the interfaces alone for the same reason.

I considered letting callers pass a source name through another GetFamilySymbol parameter. That would push knowledge of the family's contents out to each call site, and it would add a third string-shaped variation to a method whose overloads already need care when null is passed. Having a subclass override the whole two-argument method is possible today, since it is virtual, but it means repeating the document search and file loading just to alter one step near the end.

The rule itself goes into GetDefaultSymbol, used by both branches so that they cannot disagree about what the default is. It needs the same exact name comparison that the requested-name loop performs, so that loop moves into FindSymbol and serves both. FindSymbol returns the first symbol whose Name equals the given string, or null, which matches the loop with its break. The fam.Symbols.Size check before duplicating stays where it is, so a family without symbols still yields no copy when a name was requested.

Take a family with symbols "300x600" and "400x800", and suppose fam.GetFamilySymbol("") happens to give "300x600". At present an unnamed request returns "300x600", and a request for "500x900" returns a duplicate of "300x600" under that name. With DefaultSymbolName set to "400x800", the unnamed request returns "400x800" and "500x900" is duplicated from "400x800". A request for "300x600" returns that existing symbol either way, because the default is consulted only after the name search fails.

A stated default can be missing, for instance when the document holds an older variant of the family or someone has renamed a type. I fall back to fam.GetFamilySymbol("") there instead of returning null: the service got a usable symbol before it stated a preference, and stating one should not make it fail. The cost is that a misspelt DefaultSymbolName goes unnoticed, so the property's comment spells out the fallback. A null or empty value skips the search entirely, which keeps existing services on the path they take today.

Tests should use a small subclass over a family with two known types. They should pin down that the stated default is returned for an unnamed request, that a missing name yields a symbol carrying the default's parameter values, that an existing requested name wins over the default, and that an unset or unknown default gives the same symbol as fam.GetFamilySymbol(""). It still has to be checked that no subclass already declares a member called DefaultSymbolName, since that would hide the new property and raise a compiler warning. The opening description also needs to mention that a subclass may choose the default, and that the default is what gets duplicated.

@@ -2,9 +2,9 @@
  * Finds a FamilySymbol for a family that a subclass describes by name, file path and category. The
  * lookup first searches the bound document for a same-named family of that category, then loads
  * the family from file, and only then falls back to a same-named family of any category. Within
- * the family it returns the default symbol or the symbol with the requested name, and duplicates
- * one under that name if none matches. The document is bound at construction, and every failure
- * path yields null.
+ * the family it returns the default symbol, which a subclass may choose by name, or the symbol with
+ * the requested name, and duplicates the default under that name if none matches. The document is
+ * bound at construction, and every failure path yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// 族入口类型(族符号所属内建类型)
         /// </summary>
         public abstract BuiltInCategory FamilyCategory { get; }
+        /// <summary>
+        /// 默认族符号名称
+        /// Symbol returned when no name is requested, and copied when the requested one is missing.
+        /// If this is null or empty, or the family has no such symbol, the family's own default
+        /// is used.
+        /// </summary>
+        protected virtual String DefaultSymbolName
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Binds to the document held by ExternalDataWrapper.Current at the time of construction;
@@ -119,29 +129,21 @@
 
                 if (fam != null)
                 {
-                    // No symbol name was requested, so whatever fam.GetFamilySymbol("") returns
-                    // becomes the result.
+                    // No symbol name was requested, so the default symbol becomes the result.
                     if (string.IsNullOrEmpty(symName))
                     {
-                        familySymbol = fam.GetFamilySymbol("");
+                        familySymbol = GetDefaultSymbol(fam);
                     }
                     else
                     {
-                        foreach (FamilySymbol symbol in fam.Symbols)
-                        {
-                            if (symbol.Name == symName)
-                            {
-                                familySymbol = symbol;
-                                break;
-                            }
-                        }
-
-                        // The named symbol is absent but the family has symbols, so one is fetched
-                        // and passed to DuplicateT together with symName, and that call's result
+                        familySymbol = FindSymbol(fam, symName);
+
+                        // The named symbol is absent but the family has symbols, so the default one
+                        // is passed to DuplicateT together with symName, and that call's result
                         // is returned.
                         if (familySymbol == null && fam.Symbols.Size > 0)
                         {
-                            familySymbol = fam.GetFamilySymbol("");
+                            familySymbol = GetDefaultSymbol(fam);
                             familySymbol = familySymbol.DuplicateT<FamilySymbol>(symName);
                         }
                     }
@@ -171,6 +173,32 @@
             return GetFamilySymbol(strSymbolName, FamilyCategory);
         }
 
+        private FamilySymbol GetDefaultSymbol(Family fam)
+        {
+            string defaultName = DefaultSymbolName;
+            FamilySymbol familySymbol = null;
+
+            if (!string.IsNullOrEmpty(defaultName))
+            {
+                familySymbol = FindSymbol(fam, defaultName);
+            }
+
+            return familySymbol ?? fam.GetFamilySymbol("");
+        }
+
+        private static FamilySymbol FindSymbol(Family fam, string symName)
+        {
+            foreach (FamilySymbol symbol in fam.Symbols)
+            {
+                if (symbol.Name == symName)
+                {
+                    return symbol;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
